When one recognition is started with two files that have the same name, for example two photos both called "scan.jpg", their local preview copies land on the same path. The second copy overwrites the first, so the first picture shows up twice and can no longer be viewed. Also, if writing one of the copies fails after the upload has succeeded, the copies already written stay in app storage with no record pointing at them, and nothing ever removes them. Each file of a recognition should get its own copy, and a failed start should leave no stray copies behind.

StartRecognition uploads the non-null files and gets back a recognition id. It then walks the same filtered documents and writes each file's bytes to GetFilePath(recognitionDataId, fileName). That path is BasePath plus the id, an underscore and the cleaned file name. Every original name goes into newFiles, and newFiles is saved as the Files list of a RecognizedDocumentFile with the same id. GetFiles and DeleteLocalData rebuild the paths from those stored names, which GetFilesList returns, so the stored name is the only key to a copy.

The first weakness is that nothing makes that key unique within a recognition. GetFilePath depends only on the id and the cleaned name, so two files with equal names map to one path. With id G and two documents both named "scan.jpg", the loop creates "recognition_preview/G_scan.jpg" twice. The second Create presumably overwrites the first copy. newFiles becomes ["scan.jpg", "scan.jpg"], and GetFiles with those names returns two Success results that both hold the second photo's bytes. DeleteLocalData deletes the path on the first pass and skips it on the second, because the existence check fails. The first photo is simply gone. The same clash probably happens when two names differ only in characters that FileHelpers.ClearFileName strips, or only in letter case on storage that ignores case.

The second weakness sits in the same loop. The writes run after the upload and before either record is saved. If Create or Write throws for the third file, the exception leaves StartRecognition with two copies already on disk, and no RecognizedDocument or RecognizedDocumentFile refers to them. DeleteLocalData starts from the RecognizedDocument, and GetFilesList starts from the file record, so those copies can never be found again.

For the clash, I want the stored name to be unique per recognition and to stay a readable file name, because it is what GetTasks puts into Files for display. I also want the first file to keep its exact name, so the common case changes nothing. A second "scan.jpg" becomes "scan (2).jpg", a third becomes "scan (3).jpg", the familiar pattern file managers use. The suffix goes before the last dot so the extension survives. A name with no dot, or whose only dot is the first character, gets the suffix at the end.

I could instead make GetFilePath itself unique, for example by adding the file's index to the path. That would change the path of every copy already on disk for existing recognitions. GetFiles and DeleteLocalData would then stop finding them, because the paths for stored records are rebuilt from the stored names alone. Keeping GetFilePath exactly as it is, and only choosing better names before they are stored, leaves old records working. It also leaves the stored format untouched: the Files list is still a list of plain names.

The uniqueness check has to compare paths, not raw names, because the clash happens after cleaning. So the chooser asks GetFilePath for each candidate and tries to add that path to a set of paths already used in this start. The set compares ignoring case. That costs nothing on case-sensitive storage, where "Scan.jpg" next to "scan.jpg" merely becomes "Scan (2).jpg", and it prevents an overwrite where storage ignores case.

A loop that keeps numbering until a path is free could spin forever if cleaning folded every candidate onto one path. That would probably only happen if ClearFileName truncated long names before the suffix. The set already holds some number of paths, so trying that many plus one numbered candidates must hit a free path whenever the candidates clean to distinct paths. I bound the loop at that count and throw InvalidOperationException if it runs out. That exception occurs inside the write loop, so the rollback below still cleans up.

The rollback wraps only the write loop. The paths are collected as they are chosen, and each one is recorded before Create, so a copy left half-written by a failing Write is removed as well. In the catch, every recorded path that exists is deleted, and then the original exception is rethrown. The deletion ignores failures per path. A second I/O error while cleaning up must neither stop the remaining deletions nor replace the exception the caller actually needs to see. That is why this cleanup does not reuse DeleteLocalData's loop, which lets Delete failures propagate and should keep doing so.

I deliberately leave the two Save calls outside the try. Rolling back after the first Save would mean deleting a RecognizedDocument that sync may already be tracking, and that is a separate question. The problem here is copies with no record at all, and that can only arise in the write loop. I also push no CancelRecognitionCommand on failure. Today a failed write leaves the server-side recognition alone, and the request is about local storage only.

Comments need fixing wherever my change makes them wrong. The header comment says the second record holds "the file names", but it now holds the stored, possibly numbered names, and the rollback deserves a mention there. The comment over newFiles says it holds the original names, which is no longer always true. GetFilePath's summary credits only the id prefix with keeping copies apart. Within one recognition, the unique names now do that job too.

Callers see the change only for new recognitions with clashing names. GetTasks now lists "scan.jpg" and "scan (2).jpg" instead of "scan.jpg" twice. GetFiles called with those names returns two different files. Cancel and Complete remove both copies, because DeleteLocalData now finds two distinct paths. When a write fails, StartRecognition still throws the same exception as before, but it no longer leaves copies behind. Recognitions stored earlier keep their names and paths unchanged.

Here is the rollback under the new code. Take three documents, where Create succeeds for "a.pdf" and Write throws for "b.pdf". The recorded paths are G_a.pdf and G_b.pdf. Both exist, so both are deleted, and the exception propagates with no record saved. Under the present code, both files would stay on disk for good.

Here is the naming under the new code. Take "scan.jpg", "Scan.jpg" and "scan.jpg" under id G. The first keeps its name. The second clashes, ignoring case, and becomes "Scan (2).jpg". The third clashes and becomes "scan (2).jpg", but that path clashes with the second one ignoring case, so it moves on to "scan (3).jpg". That gives three distinct copies, assuming cleaning leaves these names alone. A name like ".env" gives ".env (2)", and "archive.tar.gz" gives "archive.tar (2).gz".

Tests should pin down the following. Two equal names give the stored names ["scan.jpg", "scan (2).jpg"], with two Create calls on distinct paths and GetFiles returning each file's own bytes. Names that differ only in case are still numbered. A single file keeps its exact name. When a fake FilesService throws on the second Create or Write, the first copy and the half-written second are deleted, no RecognizedDocument or RecognizedDocumentFile is saved, and the original exception reaches the caller even if Delete also throws.

@@ -2,8 +2,9 @@
  * Sends document files for recognition, keeps local copies and tracking records for each
  * recognition, and removes them when the recognition is cancelled or completed. StartRecognition
  * uploads the files and gets back a recognition id. It then writes each file under a path built
- * from that id and saves two records keyed by it: a RecognizedDocument with status, and a
- * RecognizedDocumentFile with the file names. The listing methods, GetFiles and DeleteLocalData
+ * from that id and a name that is unique within the recognition, removing the copies again if a
+ * write fails, and saves two records keyed by it: a RecognizedDocument with status, and a
+ * RecognizedDocumentFile with the stored file names. The listing methods, GetFiles and DeleteLocalData
  * all rebuild file paths from that id and those stored names through GetFilePath. Cancel and
  * Complete push a server command first and then clear the local state.
  */
@@ -96,18 +97,36 @@
                     .StartRecognition(files, documentType, cancellationToken);
             }
 
-            // Holds the original file names, not the cleaned ones, because GetFilePath cleans the
-            // name again each time a path is built.
+            // Holds the stored file names, not the cleaned ones, because GetFilePath cleans the
+            // name again each time a path is built. A name keeps its original form unless its path
+            // clashes with an earlier file of the same recognition, in which case it gets a
+            // numbered suffix, so every stored name points at its own copy.
             var newFiles = new List<string>();
-            foreach (var document in documents.Where(x => x.File != null))
-            {
-                var fileName = document.File.FileName;
-                newFiles.Add(fileName);
-                var path = GetFilePath(recognitionDataId, fileName);
-                using (var stream = FilesService.Create(path, FileStorageMode.AppPrivate))
-                {
-                    stream.Write(document.File.Bytes, 0, document.File.Bytes.Length);
-                }
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var createdPaths = new List<string>();
+            try
+            {
+                foreach (var document in documents.Where(x => x.File != null))
+                {
+                    var fileName = GetUniqueFileName(recognitionDataId, document.File.FileName, usedPaths);
+                    newFiles.Add(fileName);
+                    var path = GetFilePath(recognitionDataId, fileName);
+
+                    // Recorded before Create so that a copy left half-written by a failing write
+                    // is removed as well.
+                    createdPaths.Add(path);
+                    using (var stream = FilesService.Create(path, FileStorageMode.AppPrivate))
+                    {
+                        stream.Write(document.File.Bytes, 0, document.File.Bytes.Length);
+                    }
+                }
+            }
+            catch
+            {
+                // No record has been saved yet, so without this the copies written so far could
+                // never be found by DeleteLocalData.
+                DeleteCopies(createdPaths);
+                throw;
             }
 
             // LocalUpdated is the first sort key in both GetTasks overloads, so a freshly started
@@ -179,6 +198,29 @@
                 if (recognizedDocumentFile != null)
                 {
                     OrganizationScope.Delete(recognizedDocumentFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes preview copies after a failed StartRecognition. A failure while removing one copy
+        /// does not stop the others from being removed and does not replace the exception that
+        /// caused the rollback.
+        /// </summary>
+        private void DeleteCopies(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (FilesService.Exist(path, FileStorageMode.AppPrivate))
+                    {
+                        FilesService.Delete(path, FileStorageMode.AppPrivate);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the caller must see the original failure.
                 }
             }
         }
@@ -316,7 +358,8 @@
         /// <summary>
         /// For example, an id G and the file "scan.jpg" give "recognition_preview/G_scan.jpg" when
         /// cleaning leaves the name unchanged; the id prefix keeps copies from different
-        /// recognitions apart.
+        /// recognitions apart, and the unique names chosen by StartRecognition keep the copies of
+        /// one recognition apart.
         /// </summary>
         private static string GetFilePath(Guid recognitionId, string fileName)
         {
@@ -324,5 +367,51 @@
             var path = BasePath + clearFileName;
             return path;
         }
+
+        /// <summary>
+        /// Returns fileName when its path is not in usedPaths yet, otherwise the first free
+        /// numbered name: for "scan.jpg" that is "scan (2).jpg", then "scan (3).jpg", and so on.
+        /// Candidates are compared by their GetFilePath result, so names that differ only in
+        /// characters removed by cleaning also clash. The path of the returned name is added to
+        /// usedPaths.
+        /// </summary>
+        private static string GetUniqueFileName(Guid recognitionId, string fileName, ISet<string> usedPaths)
+        {
+            if (usedPaths.Add(GetFilePath(recognitionId, fileName)))
+            {
+                return fileName;
+            }
+
+            // usedPaths holds fewer entries than this loop tries, so one of the numbered names is
+            // free unless cleaning maps several of them onto the same path.
+            var attempts = usedPaths.Count + 1;
+            for (var index = 2; index <= attempts + 1; index++)
+            {
+                var candidate = AppendIndex(fileName, index);
+                if (usedPaths.Add(GetFilePath(recognitionId, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException($"Cannot find a free preview name for \"{fileName}\"");
+        }
+
+        /// <summary>
+        /// Puts " (index)" before the last extension: "scan.jpg" gives "scan (2).jpg" and
+        /// "archive.tar.gz" gives "archive.tar (2).gz". A name without a dot, or whose only dot is
+        /// its first character, gets the suffix at the end: ".env" gives ".env (2)".
+        /// </summary>
+        private static string AppendIndex(string fileName, int index)
+        {
+            var name = fileName ?? string.Empty;
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= 0)
+            {
+                return $"{name} ({index})";
+            }
+
+            return $"{name.Substring(0, dotIndex)} ({index}){name.Substring(dotIndex)}";
+        }
     }
 }
